When someone starts typing in a followed conversation, listeners hear about the end only if a stop frame arrives. If that person's app dies, they go offline, or our own socket drops, no stop comes and a typing indicator can stay up indefinitely. Listeners should be told that typing has ended when the user is reported offline, when our connection drops, or when no further start arrives for about six seconds. Conversations no longer followed should not get these extra stops. Every typing frame the server sends must still be passed on exactly as today.

The typing branch in HandleFrame is a pure relay today. It reads the conversation id, the user id and the state, and raises onTyping with true when the state equals STATE_START and false otherwise. Nothing is remembered afterwards. A listener that shows an indicator on true therefore depends completely on a later frame to take it down again, and the manager has no idea that anything is outstanding.

That later frame is not guaranteed. The other person's app can be killed in the middle of a word, or their network can go, and then their client never sends its stop. The server may or may not make one up for them; I cannot assume that it does. The same hole exists on our side: if our socket drops after a start, a stop sent during the gap never reaches us.

The contrast with presence shows the gap well. ScheduleRetry already accepts that presence cannot be tracked while disconnected, so it copies _onlineUsers, clears the set and reports those users offline. Typing is at least as short-lived, yet the same method says nothing about it. A listener could then be told that a user is offline and still hold them as typing.

Take user 7 in conversation 42. A start arrives at unscaled time 10 and nothing follows. Under the present lines onTyping(42, 7, true) fires once and that is the end of it. Under the new ones the same event fires at 10, an entry is kept with expiresAt at 16, and the first Update that sees a time of 16 or more raises onTyping(42, 7, false).

Now let the same user keep going, with a second start at 12.5. Both starts are raised, as they are now, and the second moves expiresAt to 18.5, so no stop appears at 16. If a real stop arrives at 13, SetTyping removes the entry and raises false once; nothing is left to expire, so no second stop follows.

The length of the deadline comes from the sending side. Unless a stop, an unfollow or a disconnect has cleared the record of the last one, TYPING_SEND_INTERVAL lets a further start through for a conversation only when 2.5 seconds have passed since the last one, so a client built like ours repeats at that pace at best while its user types. Two intervals make 5 seconds, and 6 leaves a little slack for a late repeat. A much shorter value would make the indicator flicker; a much longer one would keep a dead indicator on screen.

That reasoning holds only if other clients also repeat their starts. The conversation screen calls SendTypingStart and SendTypingStop on this manager, so our own app probably repeats as the user types. If some other client sends a single start for a long message, its indicator would go out after six seconds while the person is still writing. That still has to be checked against whatever else talks to the server.

A timer in the screen would be the obvious alternative. I prefer the manager because it alone knows about all three endings: the silence, the offline report and the dropped socket. A screen would have to piece them together from onTyping and onPresence, and every further listener would repeat the work. Doing it here also keeps the event signature as it is, so existing handlers compile and simply receive a false they already have to handle.

For storage I use a plain list of small entries holding the conversation id, the user id and the deadline. A dictionary keyed by conversation would need a second level for users, and both the offline case and the expiry case would have to walk all of it anyway. Very few people type at the same moment, so a linear search costs next to nothing. The expiry condition captures nothing, and EndTyping checks Exists before it builds a list, so a frame with nothing to end stays cheap.

Order matters in Update. Expiry runs after the inbox has been drained, so that a start which waited in the queue during a long frame renews its entry before the deadline is judged. The other way round, a stall would yield a false stop followed at once by a start. Expiry also comes before the _socketClosed check, which does no harm: whatever has not expired by then is ended by ScheduleRetry if the drop leads there.

Handlers may call back into the manager, for instance to stop following a conversation. EndTyping therefore collects the matching entries, removes them from the list, and only then raises events, so no handler can disturb a list that is being walked. The check against _subscriptions is made for each entry just before raising. If the first handler call stops following conversation 42, a second expired entry for 42 is dropped quietly.

That same check settles what happens when a conversation is left or the socket is closed by some other route than a retry. An entry that remains in the list lives for at most its six seconds, and then either produces a stop for a conversation that is still followed or vanishes silently. I need no separate cleanup for those routes. At worst someone who leaves a conversation and quickly follows it again receives one stop for a user who is not shown as typing, which changes nothing on screen.

In SetPresence the typing entries are ended before the online set is consulted, because a typing user may never have been in that set, and in that case the offline report raises no onPresence at all. Listeners hear the typing stop first and the offline report second, and ScheduleRetry keeps the same order. Ids of zero or below are still relayed from typing frames but are not recorded, since they identify nobody whose silence could be tracked.

Tests should pin down the lone start that ends at the deadline and not before, the repeated start that postpones it, and the real stop after which nothing else is raised. Beyond those I would cover an offline report for a user typing in two followed conversations, which must give two stops before the presence event, a dropped socket with a user still typing, and an expiry in a conversation no longer followed, which must stay silent. A repeated start must still raise true each time, since a listener may rely on that.

@@ -47,6 +47,12 @@
         /// </summary>
         const float TYPING_SEND_INTERVAL = 2.5f;
         /// <summary>
+        /// A received typing start that is neither repeated nor stopped counts as over after this
+        /// long. It spans two TYPING_SEND_INTERVALs plus some slack, so one late repeat does not end
+        /// it.
+        /// </summary>
+        const float TYPING_EXPIRY_SECONDS = 6f;
+        /// <summary>
         /// Once the subscription set is empty, the connection stays open this long, measured from
         /// _idleSince, before Update closes it.
         /// </summary>
@@ -100,6 +106,24 @@
         /// 0, which means nothing has been sent yet.
         /// </summary>
         readonly Dictionary<int, float> _lastTypingSentAt = new Dictionary<int, float>();
+
+        /// <summary>
+        /// One user typing in one conversation. expiresAt is in unscaled time and moves forward with
+        /// every start received for the pair.
+        /// </summary>
+        class TypingUser
+        {
+            public int conversationId;
+            public int userId;
+            public float expiresAt;
+        }
+
+        /// <summary>
+        /// Users whose last typing frame was a start. An entry leaves on a stop frame, when the user
+        /// goes offline, when the socket drops, or at its deadline in Update.
+        /// </summary>
+        readonly List<TypingUser> _typingUsers = new List<TypingUser>();
+
         /// <summary>Serialises ClientWebSocket.SendAsync — forbidden to overlap.</summary>
         readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
 
@@ -140,7 +164,11 @@
         /// </summary>
         public event Action<int /*conversationId*/, int /*messageId*/> onMessageNew;
 
-        /// <summary>Another user started / stopped typing.</summary>
+        /// <summary>
+        /// Another user started / stopped typing. A start may be repeated while the user goes on
+        /// typing. For a followed conversation a stop is also raised when the server sends none: the
+        /// user went offline, the socket dropped, or no start came for TYPING_EXPIRY_SECONDS.
+        /// </summary>
         public event Action<int /*conversationId*/, int /*userId*/, bool /*typing*/> onTyping;
 
         /// <summary>A user the viewer can see connected or disconnected.</summary>
@@ -228,6 +256,9 @@
 
             string raw;
             while (_inbox.TryDequeue(out raw)) { HandleFrame(raw); }
+
+            // After the drain, so a start that waited in the inbox renews its entry first.
+            EndTyping(t => Time.unscaledTime >= t.expiresAt);
 
             if (_socketClosed)
             {
@@ -425,13 +456,10 @@
                     break;
 
                 case TYPE_TYPING:
-                    if (onTyping != null)
-                    {
-                        onTyping(
-                            DicTools.GetValueInt32(dic, KEY_CONVERSATION_ID, 0),
-                            DicTools.GetValueInt32(dic, KEY_USER_ID, 0),
-                            DicTools.GetValueString(dic, KEY_STATE) == STATE_START);
-                    }
+                    SetTyping(
+                        DicTools.GetValueInt32(dic, KEY_CONVERSATION_ID, 0),
+                        DicTools.GetValueInt32(dic, KEY_USER_ID, 0),
+                        DicTools.GetValueString(dic, KEY_STATE) == STATE_START);
                     break;
 
                 case TYPE_PRESENCE_CHANGED:
@@ -447,12 +475,57 @@
         }
 
         /// <summary>
+        /// Records a typing frame and passes it on. Every frame raises onTyping, repeated starts
+        /// included; ids of zero or below are passed on without being recorded.
+        /// </summary>
+        void SetTyping(int conversationId, int userId, bool typing)
+        {
+            if (conversationId > 0 && userId > 0)
+            {
+                TypingUser entry = _typingUsers.Find(
+                    t => t.conversationId == conversationId && t.userId == userId);
+                if (typing)
+                {
+                    if (entry == null)
+                    {
+                        entry = new TypingUser { conversationId = conversationId, userId = userId };
+                        _typingUsers.Add(entry);
+                    }
+                    entry.expiresAt = Time.unscaledTime + TYPING_EXPIRY_SECONDS;
+                }
+                else if (entry != null) { _typingUsers.Remove(entry); }
+            }
+            if (onTyping != null) { onTyping(conversationId, userId, typing); }
+        }
+
+        /// <summary>
+        /// Ends every matching entry and raises a stop for it, unless its conversation is no longer
+        /// followed. The entries are removed before any event is raised, so a handler may safely
+        /// call back into this class.
+        /// </summary>
+        void EndTyping(Predicate<TypingUser> isOver)
+        {
+            if (!_typingUsers.Exists(isOver)) { return; }
+            List<TypingUser> ended = _typingUsers.FindAll(isOver);
+            _typingUsers.RemoveAll(isOver);
+            foreach (TypingUser entry in ended)
+            {
+                if (onTyping != null && _subscriptions.Contains(entry.conversationId))
+                {
+                    onTyping(entry.conversationId, entry.userId, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises onPresence only when the set really changes, so a repeated online or offline
-        /// report for the same user is silent.
+        /// report for the same user is silent. An offline user also stops typing, which is raised
+        /// first.
         /// </summary>
         void SetPresence(int userId, bool online)
         {
             if (userId <= 0) { return; }
+            if (!online) { EndTyping(t => t.userId == userId); }
             if (online ? _onlineUsers.Add(userId) : _onlineUsers.Remove(userId))
             {
                 if (onPresence != null) { onPresence(userId, online); }
@@ -477,15 +550,16 @@
         }
 
         /// <summary>
-        /// While disconnected, presence cannot be tracked, so every user known to be online is
-        /// reported offline before the set is emptied. Example: with _retryIndex at 7, the delay is
-        /// RETRY_DELAYS[min(7, 5)] = 30 s.
+        /// While disconnected, neither typing nor presence can be tracked, so everyone typing is
+        /// reported as stopped and every user known to be online is reported offline. Example: with
+        /// _retryIndex at 7, the delay is RETRY_DELAYS[min(7, 5)] = 30 s.
         /// </summary>
         void ScheduleRetry()
         {
             CloseSocket();
             _state = State.Idle;
             _connectRoutine = null;
+            EndTyping(t => true);
             if (_onlineUsers.Count > 0)
             {
                 var wentOffline = new List<int>(_onlineUsers);
